Package initialization in the launcher is all-or-nothing. One failed InitializeAsync, such as a short network blip against the resource servers, immediately sends InitializeFailed, even though the package can be initialized again after a failure. Initialization should retry on its own a few times, waiting a little longer each time, before reporting failure. Only a failed last attempt should report failure. A run that is still waiting after the state has been left or re-entered must stop quietly. It must not change state or send events on behalf of a visit that is over.

Today `InitPackage` gets or creates the package and builds one `HostPlayModeParameters` object. If the package has not already succeeded, it calls `InitializeAsync` exactly once and awaits `initializationOperation.Task`. Any status other than `Succeed` goes straight to `YooLogger.Error`, the "资源包初始化失败" log and `PatchEventDefine.InitializeFailed.SendEventMessage()`. A transient failure therefore gets the same treatment as a permanent one, and the 30-second watchdog only adds a log line. The comment inside the method already says that a package whose status is a failure starts a new initialization when `InitializeAsync` is called again, so nothing in the package stops a retry. The state just never attempts one.

My plan is a bounded retry loop inside the state itself. I will use two constants: `MaxInitializeAttempts = 3`, which counts the first attempt, and `RetryDelayMilliseconds = 2000`. After failed attempt n the loop waits `RetryDelayMilliseconds * n`, so 2000 ms after the first failure and 4000 ms after the second. There is no wait after the third, which is the last. Linear growth keeps the worst-case extra wait small, 6000 ms plus the attempts themselves, while still backing off a little from a struggling server.

I also considered leaving retries to whoever listens for `InitializeFailed`. That event probably drives a user-facing failure prompt in the launcher, and a one-off blip should not reach the user. The launcher reaches this state through `AddNode<FsmInitializePackage>()` and `ChangeState<FsmInitializePackage>()`, and that entry path stays as it is. Retrying inside the state keeps the launcher unchanged and keeps the decision next to the operation that knows its status.

I considered making the watchdog cancel or time out a stuck attempt, but I am leaving that out. Its comment promises that it only logs and never cancels the operation. A stuck operation is a different problem from a failed one, and I am only addressing failures that come back with a status.

The parameter building moves into a helper, `CreateInitializeParameters`, which is called once per attempt. I do this deliberately. The full-verify branch calls `AddParameter("FILE_VERIFY_MAX_CONCURRENCY", 4)` on the cache file system parameters. Reusing one parameter object across attempts would either require not repeating that call or risk adding the same key twice, which is probably rejected. Building fresh parameters each time is cheap and sidesteps the question. The full-verify comment moves with the lines it describes and stays accurate.

Retries add awaits, and that creates the second half of the problem. `InitPackage` is started from `OnEnter` without being awaited, and `OnExit` does nothing today. With a single attempt the window was only the duration of that attempt. With up to two delays in between, it is realistic for the state machine to move on, or re-enter this state, while an old run is still sleeping. When that old run wakes up it must not call `ChangeState<FsmRequestPackageVersion>` or send `InitializeFailed` for a visit that has already ended.

To handle this I add an `int _visitVersion` field that both `OnEnter` and `OnExit` increment. `OnEnter` passes the new value into `InitPackage(int visitVersion)`. A small `IsStale` helper compares the captured value with the field. The retry helper checks it after every await: once after `initializationOperation.Task` completes and once after each `Task.Delay`. If the run is stale it logs and returns false, and `InitPackage` then returns without touching the machine.

The `catch` block gets the same check. If stale, it still logs the exception message and stack trace as before, but it does not send `InitializeFailed`. A counter fits better than a cancellation token source here. The state machine calls these hooks synchronously and awaits resume on the main thread, so comparing an int is enough and there is nothing to dispose.

The retry helper `InitializeWithRetry` returns a bool. True means the package reached `Succeed` and the caller should log "资源包初始化成功, 准备请求资源版本" and change state as today. False means stop, either because the run is stale or because the last attempt failed. On that final failure the helper itself emits exactly what the old code emitted: `YooLogger.Error(initializationOperation.Error ?? "")`, "资源包初始化失败: {Error}" and `InitializeFailed`. Listeners see the same failure signal, only later.

Intermediate failures are logged as "资源包第{attempt}次初始化失败" with the error and the delay. The "已调用资源包InitializeAsync" and "资源包InitializeAsync完成" lines now carry the attempt number. Those log texts change, but no caller depends on them.

An example: the first `InitializeAsync` ends with status Failed and error E, and the second succeeds. Today that produces "资源包初始化失败: E" and `InitializeFailed` right away. With the retry, it logs the first failure with a 2000 ms retry, waits, calls `InitializeAsync` again with fresh parameters, sees `Succeed` and moves to `FsmRequestPackageVersion`. If all three attempts fail, `InitializeFailed` is sent once, after the third attempt, with the same messages as today.

A stale example: `OnEnter` sets the version to 1 and the first attempt fails. During the 2000 ms wait the state is exited, which moves the version to 2. When the delay ends, `IsStale(1)` is true, so the run logs "放弃重试" and returns. There is no second call to `InitializeAsync`, no state change and no event.

Some edge cases stay as they are. The already-succeeded branch does not await anything, so it cannot go stale and keeps its direct `ChangeState`. The success log and the final `ChangeState` run inside the same visit as the last stale check, with no await in between. The watchdog is still started once per attempt, unchanged. For an earlier attempt it will find the status no longer `Processing` and stay silent.

One case I leave open, and it probably predates this change: a fresh visit might call `InitializeAsync` while an old visit's operation is still processing. How the package reacts to that still has to be checked. Tests should cover four things: success on a later attempt leads to exactly one state change, three failures send exactly one `InitializeFailed`, the delays are 2000 ms and 4000 ms, and a state exit during a delay stops both further attempts and events.

@@ -2,9 +2,11 @@
  * Initialization state: it gets or creates the YooAsset package named on the blackboard and builds
  * host-play parameters. Their cache file system fetches from a main and a fallback server, each
  * suffixed with YooAssets.resVersion. If the package is not initialized yet, it runs
- * InitializeAsync while a 30-second watchdog logs a stall. Success, or an already initialized
- * package, moves to FsmRequestPackageVersion; a failed status or any exception sends
- * InitializeFailed.
+ * InitializeAsync while a 30-second watchdog logs a stall. A failed attempt is retried with fresh
+ * parameters after a growing delay, up to MaxInitializeAttempts attempts in total. Success, or an
+ * already initialized package, moves to FsmRequestPackageVersion; a failed last attempt or any
+ * exception sends InitializeFailed. A run that outlives its visit to this state (the state was
+ * exited or entered again meanwhile) stops quietly without changing state or sending events.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,25 +38,40 @@
 		}
 	}
 
+	/// <summary>
+	/// 初始化最多尝试次数（含首次）
+	/// </summary>
+	private const int MaxInitializeAttempts = 3;
+
+	/// <summary>
+	/// 重试等待基数（毫秒），第 n 次失败后等待 n 倍
+	/// </summary>
+	private const int RetryDelayMilliseconds = 2000;
+
 	private StateMachine _machine;
 
+	// Bumped on every enter and exit; a run compares the value it started with to notice that it is stale.
+	private int _visitVersion;
+
 	void IStateNode.OnCreate(StateMachine machine)
 	{
 		_machine = machine;
 	}
 	void IStateNode.OnEnter()
 	{
+		_visitVersion++;
 		PatchEventDefine.PatchStepsChange.SendEventMessage("初始化资源包！");
-		InitPackage();
+		InitPackage(_visitVersion);
 	}
 	void IStateNode.OnUpdate()
 	{
 	}
 	void IStateNode.OnExit()
 	{
-	}
-
-	private async Task InitPackage()
+		_visitVersion++;
+	}
+
+	private async Task InitPackage(int visitVersion)
 	{
 		try
 		{
@@ -77,39 +94,18 @@
 				Common.SimpleLogger.log($"资源包已存在: PackageName={packageName}, InitializeStatus={package.InitializeStatus}", "INFO");
 			}
 
-			InitializationOperation initializationOperation = null;
-
 			string defaultHostServer = GetHostServerURL();
 			string fallbackHostServer = GetFallBackServerURL();
 			Common.SimpleLogger.log($"初始化资源包远端地址: Main={defaultHostServer}, Fallback={fallbackHostServer}, ResVersion={YooAssets.resVersion}, ManifestVer={YooAssets.manifestVer}", "INFO");
 			IRemoteServices remoteServices = new RemoteServices(defaultHostServer, fallbackHostServer);
-			var createParameters = new HostPlayModeParameters();
-			createParameters.BuildinFileSystemParameters = FileSystemParameters.CreateDefaultBuildinFileSystemParameters();
-			createParameters.CacheFileSystemParameters = FileSystemParameters.CreateDefaultCacheFileSystemParameters(remoteServices);
-			// Full-verify mode, set from the "fixing" argument in Program, sets the cache file
-			// system's verification concurrency limit to 4.
-			if (YooAssets.forceFullVerify)
-			{
-				createParameters.CacheFileSystemParameters.AddParameter("FILE_VERIFY_MAX_CONCURRENCY", 4);
-			}
 			Common.SimpleLogger.log($"资源包初始化前状态: InitializeStatus={package.InitializeStatus}", "INFO");
 			// A package that already succeeded skips InitializeAsync; any other status, including
-			// an earlier failure, starts a new initialization.
+			// an earlier failure, starts a new initialization that is retried on failure.
 			if (package.InitializeStatus != EOperationStatus.Succeed)
 			{
-				initializationOperation = package.InitializeAsync(createParameters);
-				Common.SimpleLogger.log("已调用资源包InitializeAsync, 等待初始化完成...", "INFO");
-				// Not awaited, so it runs alongside the initialization; it only logs and never
-				// cancels the operation.
-				LogInitializeWatchdog(initializationOperation);
-				await initializationOperation.Task;
-				Common.SimpleLogger.log($"资源包InitializeAsync完成: Status={initializationOperation.Status}, Error={initializationOperation.Error}", "INFO");
-
-				if (initializationOperation.Status != EOperationStatus.Succeed)
+				bool initialized = await InitializeWithRetry(package, remoteServices, visitVersion);
+				if (!initialized)
 				{
-					YooLogger.Error(initializationOperation.Error ?? "");
-					Common.SimpleLogger.log($"资源包初始化失败: {initializationOperation.Error}", "ERROR");
-					PatchEventDefine.InitializeFailed.SendEventMessage();
 					return;
 				}
 
@@ -126,6 +122,11 @@
 		{
 			Common.SimpleLogger.log($"资源包初始化异常: {ex.Message}", "ERROR");
 			Common.SimpleLogger.log(ex.ToString(), "ERROR");
+			if (IsStale(visitVersion))
+			{
+				Common.SimpleLogger.log("资源包初始化异常发生在已退出的状态中, 不再发送失败事件", "INFO");
+				return;
+			}
 			PatchEventDefine.InitializeFailed.SendEventMessage();
 		}
 	}
@@ -172,4 +173,71 @@
 		string resVersion = YooAssets.resVersion;
 		return $"{mainUrl}/{resVersion}";
 	}
+
+	/// <summary>
+	/// 创建联机运行模式的初始化参数，每次尝试都重新创建
+	/// </summary>
+	private HostPlayModeParameters CreateInitializeParameters(IRemoteServices remoteServices)
+	{
+		var createParameters = new HostPlayModeParameters();
+		createParameters.BuildinFileSystemParameters = FileSystemParameters.CreateDefaultBuildinFileSystemParameters();
+		createParameters.CacheFileSystemParameters = FileSystemParameters.CreateDefaultCacheFileSystemParameters(remoteServices);
+		// Full-verify mode, set from the "fixing" argument in Program, sets the cache file
+		// system's verification concurrency limit to 4.
+		if (YooAssets.forceFullVerify)
+		{
+			createParameters.CacheFileSystemParameters.AddParameter("FILE_VERIFY_MAX_CONCURRENCY", 4);
+		}
+		return createParameters;
+	}
+
+	/// <summary>
+	/// 初始化资源包，失败时按递增间隔重试，最多 MaxInitializeAttempts 次。
+	/// 返回 true 表示初始化成功；返回 false 表示已放弃（最后一次失败时已发送失败事件）或本次进入已过期。
+	/// </summary>
+	private async Task<bool> InitializeWithRetry(ResourcePackage package, IRemoteServices remoteServices, int visitVersion)
+	{
+		for (int attempt = 1; attempt <= MaxInitializeAttempts; attempt++)
+		{
+			InitializationOperation initializationOperation = package.InitializeAsync(CreateInitializeParameters(remoteServices));
+			Common.SimpleLogger.log($"已调用资源包InitializeAsync(第{attempt}/{MaxInitializeAttempts}次), 等待初始化完成...", "INFO");
+			// Not awaited, so it runs alongside the initialization; it only logs and never
+			// cancels the operation.
+			LogInitializeWatchdog(initializationOperation);
+			await initializationOperation.Task;
+			Common.SimpleLogger.log($"资源包InitializeAsync完成: Attempt={attempt}, Status={initializationOperation.Status}, Error={initializationOperation.Error}", "INFO");
+
+			if (IsStale(visitVersion))
+			{
+				Common.SimpleLogger.log("资源包初始化结果已过期, 状态已退出, 忽略结果", "INFO");
+				return false;
+			}
+			if (initializationOperation.Status == EOperationStatus.Succeed)
+			{
+				return true;
+			}
+			if (attempt >= MaxInitializeAttempts)
+			{
+				YooLogger.Error(initializationOperation.Error ?? "");
+				Common.SimpleLogger.log($"资源包初始化失败: {initializationOperation.Error}", "ERROR");
+				PatchEventDefine.InitializeFailed.SendEventMessage();
+				return false;
+			}
+
+			int retryDelay = RetryDelayMilliseconds * attempt;
+			Common.SimpleLogger.log($"资源包第{attempt}次初始化失败: {initializationOperation.Error}, {retryDelay}毫秒后重试", "ERROR");
+			await Task.Delay(retryDelay);
+			if (IsStale(visitVersion))
+			{
+				Common.SimpleLogger.log("资源包初始化重试前状态已退出, 放弃重试", "INFO");
+				return false;
+			}
+		}
+		return false;
+	}
+
+	private bool IsStale(int visitVersion)
+	{
+		return visitVersion != _visitVersion;
+	}
 }
